An UPDATE_LAYOUT message never gets a reply. Today the client cannot tell these outcomes apart:
- the layout was applied,
- it was malformed and only logged,
- the payload was JSON null,
- it arrived before login and was dropped.

An editor that pushes a layout has no way to confirm it took effect or to show the user why it did not.

The server should be able to reply to every layout update with an acknowledgement. The reply says whether the layout was accepted and, if not, gives a short reason. This must stay off by default, so that existing clients and deployments see no change in behaviour.

Apart from PONG and unknown types, the UPDATE_LAYOUT branch of HandleAsync is the only part of the session's job that never answers the client. PING gets PONG, COMMAND gets ACK with its id, action and result, and AUTH_RESPONSE gets AUTH_OK or AUTH_FAIL. UPDATE_LAYOUT raises LayoutUpdated, logs an error or does neither, and in every case it returns true with nothing sent. If the session is not yet authenticated, it returns true before even looking at the payload.

As a result, four different outcomes look identical from the client's side:
- a layout that was deserialized and handed to LayoutUpdated,
- a payload that made JsonSerializer.Deserialize throw,
- a JSON null payload, which deserializes to null and raises no event,
- a layout sent before login.

Only the server log distinguishes the second case, through the "[LAYOUT] error parsing UPDATE_LAYOUT" line.

There is a further silent case. When the envelope has no "payload" property at all, payload stays a default JsonElement with Undefined kind. The comment near the top of HandleAsync points this out. Calling GetRawText on such an element throws InvalidOperationException. That exception lands in the same catch, so a missing payload is logged as a parse error and is otherwise invisible to the client.

I want the session to be able to answer each UPDATE_LAYOUT with a LAYOUT_ACK envelope. It follows the shape of the existing replies: a type plus a payload. The payload carries three fields:
- ok, a bool,
- reason, null on success and otherwise a short uppercase code in the style of AUTH_FAIL's BAD_PASSWORD and NOT_AUTHENTICATED,
- detail, holding the exception message where one exists.

The reasons are:
- NOT_AUTHENTICATED for a layout before login,
- INVALID_LAYOUT when deserialization throws, which includes the missing-payload case,
- EMPTY_LAYOUT when the payload deserializes to null,
- APPLY_FAILED when parsing succeeded but a LayoutUpdated handler threw.

The last one matters because the handler runs inside the same try as the deserializer. Today a failure in whatever the program wires to LayoutUpdated (the layout store's Update method) surfaces as a "parsing" error, even though the layout was fine.

The reply has to be opt-in. Program constructs the session with five positional arguments and probably does not expect an extra message after a layout push. A client that treats unknown types strictly, or a test that reads the next message after pushing a layout, would suddenly see a LAYOUT_ACK it never asked for. So I add a trailing optional constructor parameter, ackLayoutUpdates, defaulting to false, and keep it in a readonly field beside the other injected settings. Every existing construction compiles unchanged. With the flag off, the branch sends nothing, exactly as today.

I considered always replying, which is simpler. But it changes what every current client receives, and the session's protocol is something an installed client may rest on. I also considered reusing the ACK type. Its payload is id, action and result, all tied to CommandExecutor, and folding layout outcomes into it would overload a reply clients already parse for commands.

I also considered closing the connection on a bad layout, the way COMMAND does before login. That contradicts the tolerant stance the branch already takes, where a malformed layout is logged and the connection kept. The acknowledgement keeps the connection open in every case. It only adds information.

To tell APPLY_FAILED from INVALID_LAYOUT without splitting the try, I use a local bool, parsed. It turns true right after Deserialize returns, and the catch picks the reason from it. I keep the single try and the existing log text on purpose. The "[LAYOUT] error parsing UPDATE_LAYOUT: ..." line stays word for word, so anyone grepping logs sees no change. The more precise distinction lives only in the reply.

layout now has to be visible after the try so the success and empty cases can be decided there. I declare it outside, initialised to null. The catch returns true itself, after the optional reply, so the code after the try only runs when nothing threw.

Ordering is deliberate. The success acknowledgement goes out after LayoutUpdated has returned, so ok true means "parsed and applied", not merely "parsed". LayoutUpdated is a plain Action, so there is nothing to await there. The reply is awaited through _send like every other reply in this method, and an exception from _send propagates as it does for PONG or ACK.

The pre-login case changes shape only with the flag on. Today that line is a bare return true. It becomes a block that sends NOT_AUTHENTICATED when acknowledgements are enabled and then returns true. The connection still stays open, which keeps UPDATE_LAYOUT's lenient pre-auth handling distinct from COMMAND's closing one.

The comment in the COMMAND branch says an UPDATE_LAYOUT before login "is silently ignored further down". That becomes false when acknowledgements are on, so it needs rewording. The comment inside the try about a JSON null payload also gains a mention of the EMPTY_LAYOUT reply. The file's header comment, which lists what the session replies to, gets a sentence about the optional acknowledgement.

I put the reply construction in a small private helper, SendLayoutAckAsync(ok, reason, detail). It keeps the four call sites to one line each and gives the reason codes a single documented place. The anonymous payload uses named members ok, reason and detail. reason and detail are typed as nullable strings, so the success reply carries nulls rather than empty strings and a client can test reason == null directly.

Example one: with acknowledgements off, an authenticated UPDATE_LAYOUT whose payload is the JSON string "abc". Today Deserialize<DeckLayoutConfig> throws a JsonException, the session logs "[LAYOUT] error parsing UPDATE_LAYOUT: " followed by that message, sends nothing and returns true. With the flag off, the new code behaves the same. With the flag on, it logs the same line and additionally sends a LAYOUT_ACK with ok false, reason "INVALID_LAYOUT" and detail equal to the exception message, still returning true.

Example two: an authenticated UPDATE_LAYOUT with payload null and the flag on. Deserialize returns null, no event is raised, and the reply is ok false with reason "EMPTY_LAYOUT". A payload that deserializes to a real layout raises LayoutUpdated once and is answered with ok true and null reason and detail.

Tests should pin these outcomes down:
- With the default constructor, an UPDATE_LAYOUT produces no reply at all, so existing fixtures keep working.
- With the flag on, a valid layout yields ok true and the LayoutUpdated event fires before the reply.
- A string payload yields INVALID_LAYOUT.
- A JSON null payload yields EMPTY_LAYOUT.
- A missing payload yields INVALID_LAYOUT.
- A LayoutUpdated handler that throws yields APPLY_FAILED with its message as detail.
- A layout before login yields NOT_AUTHENTICATED while HandleAsync still returns true, so the session is not dropped.

@@ -5,6 +5,9 @@
  * delegate, and returns false when the caller should drop the connection. Besides IsAuthenticated,
  * the only state carried between messages is the nonce issued for AUTH_REQUEST, which a later
  * AUTH_RESPONSE consumes.
+ * When constructed with layout acknowledgements on, every UPDATE_LAYOUT also gets a LAYOUT_ACK
+ * reply saying whether the layout was accepted and, if not, why. By default no such reply is
+ * sent, so clients that do not expect it see no change.
  */
 using System;
 using System.Security.Cryptography;
@@ -25,6 +28,11 @@
     private readonly CommandExecutor _executor;
     private readonly string _peerLabel;
     /// <summary>
+    /// When true, each UPDATE_LAYOUT is answered with a LAYOUT_ACK envelope. Off by default so
+    /// the message flow stays as it was for existing clients.
+    /// </summary>
+    private readonly bool _ackLayoutUpdates;
+    /// <summary>
     /// Hex nonce from the latest AUTH_REQUEST. It is null when no challenge is outstanding, so an
     /// AUTH_RESPONSE with no request before it fails.
     /// </summary>
@@ -35,13 +43,14 @@
     public event Func<AuthSession, Task>? ClientReady;
     public event Action<DeckLayoutConfig>? LayoutUpdated;
 
-    public AuthSession(string password, Func<object, Task> send, Action<string> log, CommandExecutor executor, string peerLabel)
+    public AuthSession(string password, Func<object, Task> send, Action<string> log, CommandExecutor executor, string peerLabel, bool ackLayoutUpdates = false)
     {
         _password = password;
         _send = send;
         _log = log;
         _executor = executor;
         _peerLabel = peerLabel;
+        _ackLayoutUpdates = ackLayoutUpdates;
     }
 
     public Task SendAsync(object envelope) => _send(envelope);
@@ -96,7 +105,8 @@
 
             case "COMMAND":
                 // A COMMAND before login closes the connection, while an UPDATE_LAYOUT before
-                // login is silently ignored further down.
+                // login keeps it open and is ignored further down, answered with a LAYOUT_ACK
+                // only when acknowledgements are on.
                 if (!IsAuthenticated)
                 {
                     _log($"[AUTH] {_peerLabel}: COMMAND before auth, closing");
@@ -115,17 +125,36 @@
                 return true;
 
             case "UPDATE_LAYOUT":
-                if (!IsAuthenticated) return true;
+                if (!IsAuthenticated)
+                {
+                    // The connection is kept either way; with acknowledgements on the client is
+                    // at least told why the layout was dropped.
+                    if (_ackLayoutUpdates) await SendLayoutAckAsync(false, "NOT_AUTHENTICATED");
+                    return true;
+                }
+                // parsed turns true once deserialization succeeds, so a LayoutUpdated handler
+                // that throws is reported apart from a malformed layout.
+                bool parsed = false;
+                DeckLayoutConfig? layout = null;
                 try
                 {
                     // A malformed layout is logged and the connection kept. A JSON null payload
-                    // yields null and raises no event.
-                    var layout = JsonSerializer.Deserialize<DeckLayoutConfig>(payload.GetRawText(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    // yields null and raises no event (EMPTY_LAYOUT when acknowledging).
+                    layout = JsonSerializer.Deserialize<DeckLayoutConfig>(payload.GetRawText(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+                    parsed = true;
                     if (layout != null) LayoutUpdated?.Invoke(layout);
                 }
                 catch (Exception ex)
                 {
                     _log($"[LAYOUT] error parsing UPDATE_LAYOUT: {ex.Message}");
+                    if (_ackLayoutUpdates) await SendLayoutAckAsync(false, parsed ? "APPLY_FAILED" : "INVALID_LAYOUT", ex.Message);
+                    return true;
+                }
+                if (_ackLayoutUpdates)
+                {
+                    // Sent after the handlers have returned, so ok means parsed and applied.
+                    if (layout != null) await SendLayoutAckAsync(true, null);
+                    else await SendLayoutAckAsync(false, "EMPTY_LAYOUT");
                 }
                 return true;
 
@@ -134,6 +163,15 @@
                 return true; // don't close the connection on unknown types (tolerant)
         }
     }
+
+    /// <summary>
+    /// Sends a LAYOUT_ACK reply. ok is true only when the layout parsed to a non-null value and
+    /// every LayoutUpdated handler returned; reason is then null. Otherwise reason is one of
+    /// NOT_AUTHENTICATED, INVALID_LAYOUT, EMPTY_LAYOUT or APPLY_FAILED, and detail carries the
+    /// exception message for INVALID_LAYOUT and APPLY_FAILED.
+    /// </summary>
+    private Task SendLayoutAckAsync(bool ok, string? reason, string? detail = null)
+        => _send(new { type = "LAYOUT_ACK", payload = new { ok, reason, detail } });
 
     /// <summary>
     /// Lowercasing the received hash accepts uppercase hex. FixedTimeEquals returns false when the
